Each routed RPC the test peer listens for builds its own copy of the whole "peer … received … from …: mount …" line. When another RPC is added, the format has to be copied again, and the copies can drift apart. The line format should be defined once, and the printed text must stay exactly the same.

When a peer joins, AddPeer registers two handlers on the peer's ZRoutedRpc: one for BackwardWalkSync.Rpc and one for JumpSync.Rpc. Each handler writes a complete console line by concatenation. Both lines share the same prefix: "peer " + id + " received " + the RPC name + " from " + sender + ": mount " + mount. Only the backward-walk line goes on, with " back ", " style " and the BackwardAnimation cast. The shared part is therefore typed out twice. Any new mod RPC the peer should print would need a third copy. A small change to the wording in one handler would then leave the peers' outputs inconsistent, and anyone comparing the printed transcript would have to notice that by hand.

I want one static helper next to the other printing code at the bottom of the class. It takes the peer id, the RPC name, the sender, the mount and a tail of extra details. The tail is plain text, so each RPC still formats its own arguments. That keeps the BackwardAnimation cast inside the backward-walk handler, where the int style is known. A helper that takes the raw argument values would need one overload per RPC signature, which is as much duplication as before. A local function inside AddPeer would hide the format in the middle of the registration code instead of beside PrintHubPage.

I type the sender parameter as object. The lambdas only ever concatenate it, and the exact type the Register delegates hand in is probably long, but that still has to be checked. Boxing does not change what string concatenation prints, so the output stays the same either way. JumpSync passes an empty tail, and its line ends right after the mount exactly as today.

For peer 7, with a jump from sender 1 on mount M, the output is "peer 7 received " + JumpSync.Rpc + " from 1: mount M" both before and after. A backward-walk message with back true and style 2 still ends in ": mount M back True style " followed by the BackwardAnimation name for 2. A transcript test should compare these lines character for character.

@@ -74,9 +74,9 @@
     {
         ZRoutedRpc peer = Game.AddPeer(id, Player.m_localPlayer.transform.position + new Vector3(3f, 0f, 0f));
         peer.Register<ZDOID, bool, int>(BackwardWalkSync.Rpc, (sender, mount, back, style) =>
-            Console.WriteLine("peer " + id + " received " + BackwardWalkSync.Rpc + " from " + sender + ": mount " + mount + " back " + back + " style " + (BackwardAnimation)style));
+            PrintReceived(id, BackwardWalkSync.Rpc, sender, mount, " back " + back + " style " + (BackwardAnimation)style));
         peer.Register<ZDOID>(JumpSync.Rpc, (sender, mount) =>
-            Console.WriteLine("peer " + id + " received " + JumpSync.Rpc + " from " + sender + ": mount " + mount));
+            PrintReceived(id, JumpSync.Rpc, sender, mount, string.Empty));
         return "peer " + id + " joined";
     }
 
@@ -92,4 +92,10 @@
             }
         }
     }
+
+    // Prints a routed RPC a peer received, in the same form for every RPC the peers listen for.
+    private static void PrintReceived(long peerId, string rpc, object sender, ZDOID mount, string details)
+    {
+        Console.WriteLine("peer " + peerId + " received " + rpc + " from " + sender + ": mount " + mount + details);
+    }
 }
